The rocket scene always builds a player with exactly three health icons. The icon count, the loop bound and both colour tables are fixed, and the colour tables have to stay one entry longer than the icon row. Anyone who wants an easier or harder round has to edit three places by hand and keep them in step.

I'd like the caller to be able to choose the starting health when building the scene. The icons and both colour tables should follow that choice. Calling the builder with no argument must still give the same three icons and the same colours as today.

Today the health section of the build routine does three separate things, each written for three health. It allocates `HealthDisplay` as a three-element array. It loops `i < 3` to place sprites at x `-5 + i` on the HUD's top row at y 9. It then assigns two literal four-entry colour arrays, `HealthColors` and `TextColors`. The comments tie these together: there is one more colour than icons, the first hit shows the last colour, and the fatal hit shows the first. Nothing enforces that the arrays agree. The handler probably reads the health count from `HealthDisplay.Length` and indexes the colour tables by remaining health, so an array one short would likely fail only at runtime, on a hit.

The scene is built from several places with a bare `RocketScene.Build()`: the program entry and the menu and rocket tests, one of which builds it twice. Whatever I add has to leave that call valid and give it the same result. An optional `int health` parameter does both. I default it to a public constant of 3 so callers and tests can refer to the default and the upper bound by name rather than repeating numbers.

I considered exposing the icon count and the two colour arrays as separate parameters. That just moves the bookkeeping to the caller, and the caller is the one who can get it wrong. The point of the change is that one number drives all three. So the count is the only input, and the colours are derived from it.

Deriving the colours is the real design question. The obvious choice is a straight lerp from red to near white over `health + 1` steps. But for three health that gives green and blue channels of 0, 0.3, 0.6 and 0.9, not the 0, 0.4, 0.7 and 0.9 the scene uses now. That would change the default look. The text colours would suffer more, because they run red, orange, yellow, white, and a two-point lerp would skip the orange-to-yellow shape entirely.

So I keep the existing four colours of each table as stops. I move them into static readonly arrays and sample them with a small helper, `Ramp`. It spreads `count` positions evenly from stop 0 to the last stop and blends the two neighbouring stops for each position.

The helper has to reproduce today's arrays exactly when the count equals the number of stops. The position is computed as `(float)i * (stops.Length - 1) / (count - 1)`. For count 4 and four stops that is `i * 3 / 3`, which is exact in float for i from 0 to 3, giving 0, 1, 2 and 3.

The integer part picks the lower stop. When it is already the last stop, the helper returns that stop directly rather than lerping past the end. The fraction at whole positions is exactly 0, and `Color.Lerp(a, b, 0)` is `a + (b - a) * 0`, which is `a` bit for bit. So with the default, `HealthColors` comes out as (1,0,0), (1,0.4,0.4), (1,0.7,0.7), (1,0.9,0.9), and `TextColors` as red, (1,0.5,0), (1,1,0), white, the same values as now.

Other counts sample between the stops. With health 1 the tables have two entries, at positions 0 and 3. `HealthColors` becomes pure red and (1,0.9,0.9), and `TextColors` becomes red and white, so the single icon still goes from the near-white shade straight to red on the fatal hit. With health 5 there are six entries, at positions 0, 0.6, 1.2, 1.8, 2.4 and 3. The second health colour blends stops 0 and 1 at about 0.6, which gives a green and blue of roughly 0.24. The second text colour is about (1,0.3,0). The ends stay red and near white, and the middle stays ordered.

The helper returns a fresh array on every call. The static stop arrays are never handed to the handler. That matters because the tests build the scene more than once, and a handler that changed its colours in place would otherwise alter the stops for the next build.

Bounds come from the layout. Icons sit at x `-5 + i`, and the score label sits on the same row at x 0 and y 9. Icon index 5 would land on it, so five icons, ending at x -1, is the most the row takes. That also keeps everything inside the ±5.6 the camera shows.

Below one, the game would start dead and `Ramp` would be asked for a single colour. Its position formula would then divide by `count - 1`, which is zero. So `Build` rejects anything outside 1 to `MaxHealth` with an `ArgumentOutOfRangeException`. I write that fully qualified so the file needs no `using System`, which would risk name clashes with UnityEngine. I place the check before `SceneKit.Begin`, so a bad count throws before any root or objects exist and nothing is left half built. I note in the helper's summary that it expects a count of at least 2, which `health + 1` always meets.

Several comments become false and need rewriting. The file header now notes that the health count is the caller's choice. The `Build` summary documents the parameter and its range. The loop comment no longer says "three icons at x -5, -4 and -3". It now gives the general placement and why five stops short of the score label. The colour comments keep their meaning, one more entry than icons and red to white, but now say the tables are sampled from stops rather than listing literal values.

The rest of the build is untouched. Ranks, difficulty, spawn bounds, missiles, the player and the menu do not depend on health. The handler probably needs no change, since it already receives arrays of matching length. That should be checked if it hard-codes three anywhere.

Tests should pin down four things. First, a bare `Build()` still yields three icons and exactly the current colour values in both tables. Second, `Build(1)` and `Build(5)` produce `HealthDisplay` arrays of length 1 and 5 and colour tables of length 2 and 6. Their first entries should be red, their last entries near white for health and white for text, and the fifth icon should sit at x -1. Third, 0 and 6 throw before a scene is created. Fourth, building twice with different counts does not leak colours from one build into the next.

@@ -1,17 +1,33 @@
 // The rocket scene: RocketGameHandler with its panels and labels, the player with its play and resume
-// buttons on EasyTouch, the missile pool with its two baked prefabs, and the shared menu.
+// buttons on EasyTouch, the missile pool with its two baked prefabs, and the shared menu. The number
+// of health icons is the caller's choice, three by default, and both colour tables follow it.
 using PathologicalGames;
 using UnityEngine;
 
 public static class RocketScene
 {
+	// Three health maps straight onto the colour stops below; five keeps the last icon, at x -1,
+	// left of the score label at x 0.
+	public const int DefaultHealth = 3, MaxHealth = 5;
+
+	// The colour stops for the health icons, red to near white, and for the text, red through
+	// orange and yellow to white. Other health counts sample evenly between them.
+	static readonly Color[] HealthStops = { new Color(1, 0, 0), new Color(1, 0.4f, 0.4f), new Color(1, 0.7f, 0.7f), new Color(1, 0.9f, 0.9f) };
+	static readonly Color[] TextStops = { Color.red, new Color(1, 0.5f, 0), new Color(1, 1, 0), Color.white };
+
 	/// <summary>
 	/// Builds the rocket game under a fresh root, wires the player to EasyTouch, fills the missile
 	/// pool's prefabs and adds the shared menu. Activation comes last, so every component wakes
-	/// with its fields set.
+	/// with its fields set. The player starts with <paramref name="health"/> icons, 1 to
+	/// MaxHealth, and both colour tables hold one entry more.
 	/// </summary>
-	public static RocketGameHandler Build()
+	public static RocketGameHandler Build(int health = DefaultHealth)
 	{
+		// Checked before Begin, so a bad count leaves no half-built root behind.
+		if (health < 1 || health > MaxHealth)
+		{
+			throw new System.ArgumentOutOfRangeException("health", health, "The rocket game shows 1 to " + MaxHealth + " health icons.");
+		}
 		Transform root = SceneKit.Begin("Rocket");
 		// At the origin, like NGUI's camera, so touches map to z 0 where the player and missiles fly;
 		// the screen's 720x1280 spans world x -5.6..5.6 and y -10..10.
@@ -42,17 +58,19 @@
 		game.MinDifficulty = new RocketGameDifficulty { MissileSpawnRate = 1.5f, MissileTypes = 1, MissileSpeedMultiplier = 1 };
 		game.MaxDifficulty = new RocketGameDifficulty { MissileSpawnRate = 0.5f, MissileTypes = 2, MissileSpeedMultiplier = 2 };
 		game.DifficultyIncrease = new RocketGameDifficultyIncrease { MissileSpawnRate = 0.1f, MissileTypes = 0.25f, MissileSpeedMultiplier = 0.1f };
-		game.HealthDisplay = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		game.HealthDisplay = new GameObject[health];
+		for (int i = 0; i < health; i++)
 		{
-			// Three health icons at x -5, -4 and -3, on the HUD's top row at y 9.
+			// One icon per health point from x -5 rightwards, on the HUD's top row at y 9; the
+			// fifth stops at x -1, short of the score label at x 0.
 			game.HealthDisplay[i] = SceneKit.Add<UISprite>("Health" + i, hud, -5 + i, 9).gameObject;
 		}
 		// One more colour than icons: the first hit shows the last colour, the fatal one the first.
-		game.HealthColors = new[] { new Color(1, 0, 0), new Color(1, 0.4f, 0.4f), new Color(1, 0.7f, 0.7f), new Color(1, 0.9f, 0.9f) };
-		// Like HealthColors, there are four entries, one more than the icons, running from red
+		// For three icons these are the four stops as they stand; other counts sample between them.
+		game.HealthColors = Ramp(HealthStops, health + 1);
+		// Like HealthColors, there is one entry more than the icons, running from red
 		// through orange and yellow to white.
-		game.TextColors = new[] { Color.red, new Color(1, 0.5f, 0), new Color(1, 1, 0), Color.white };
+		game.TextColors = Ramp(TextStops, health + 1);
 		game.BackgroundSprite = background.gameObject;
 		// The spawn bounds, ±6.5 in x and ±11 in y, reach past the ±5.6 by ±10 span the camera
 		// shows.
@@ -96,6 +114,31 @@
 	static GameObject Panel(string name, Transform root)
 	{
 		return SceneKit.Add<UIPanel>(name, root).gameObject;
+	}
+
+	/// <summary>
+	/// Spreads <paramref name="count"/> colours, at least 2, evenly from the first stop to the last,
+	/// blending neighbouring stops in between. A count equal to the number of stops returns the
+	/// stops themselves, value for value, in a fresh array.
+	/// </summary>
+	static Color[] Ramp(Color[] stops, int count)
+	{
+		var colors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Where colour i falls along the stops, from 0 at the first to stops.Length - 1 at the last.
+			float at = (float)i * (stops.Length - 1) / (count - 1);
+			int low = (int)at;
+			if (low >= stops.Length - 1)
+			{
+				colors[i] = stops[stops.Length - 1];
+			}
+			else
+			{
+				colors[i] = Color.Lerp(stops[low], stops[low + 1], at - low);
+			}
+		}
+		return colors;
 	}
 
 	/// <summary>
